The auto-play "skip the points screen" redirect only works if the game leaves gameplay through the single-argument, by-name `SceneManager.LoadScene`. If that transition goes through another overload, the skip silently fails. That includes the overload with a load mode, any `LoadSceneAsync` variant, or loading by build index. The skip flag also stays set, so a later, ordinary trip to the points scene gets redirected when it should not.

Please make the one-shot redirect apply however the points scene is requested, by name or by build index, sync or async. It should behave and log just as it does today.

Today the points-scene skip rests on one Harmony prefix bound to `SceneManager.LoadScene` with the parameter list `new System.Type[] { typeof(string) }`. That prefix checks `ModSettings.AccessibilityEnabled`, then looks for `sceneName == "points"` while `Handlers.GameplayHandler.SkipPointsScene` is true. In that case it logs, rewrites the ref argument to `"levelselect"` and clears the flag. The comment above it says plainly that only the string overload is patched. So the feature works only if the end-of-song transition calls exactly that overload.

Unity offers several other ways to reach the same scene. There are `LoadScene(string, LoadSceneMode)`, `LoadSceneAsync(string)` and `LoadSceneAsync(string, LoadSceneMode)`, plus the same four shapes taking an `int` build index. If the game, or another mod, moves to the points scene through any of them, the prefix never runs.

The failure is not only that the points screen appears. The flag is cleared only inside the redirect. A missed redirect therefore leaves `SkipPointsScene` true. Suppose the player later finishes a song with auto-play off, and that path does go through `LoadScene("points")`. The stale flag then sends them to level select and skips a results screen they wanted. A one-shot flag that can leak into an unrelated session is the real weakness.

Two examples. First, the flag is set and the game calls `SceneManager.LoadSceneAsync("points")`. Today nothing intercepts it, the points scene loads, and the flag remains true. With the change, the async prefix sees `"points"`, logs the same "AutoPlay: redirecting points -> levelselect" line the string patch logs today, and rewrites the name to `"levelselect"`. It also clears the flag. Second, the flag is set and the game calls `LoadScene(k)`, where build index k holds a scene file named points. Today this also loads points and leaves the flag set. With the change, the index prefix resolves k to `"points"` and finds the build index of levelselect. It then rewrites the argument to that index and clears the flag.

I want one implementation of the decision rather than eight copies of the same `if`. So I am pulling the logic into a small internal static helper class that owns the two scene-name constants. It has one method for by-name loads and one for by-index loads. Every patch class becomes a one-line prefix that forwards its ref argument.

The existing `AutoPlaySceneSkipPatch` keeps its name, its target and its exact behaviour. Its body just delegates. The log message for by-name redirects stays character for character the same. With `sceneName` equal to "points" at that moment, "AutoPlay: redirecting " + sceneName + " -> levelselect" is the same string as before.

For build-index loads the argument is an `int`, and a prefix cannot turn it into a string. The redirect therefore has to stay in index space. I resolve names through the standard Unity API: `SceneUtility.GetScenePathByBuildIndex` gives the asset path, and `Path.GetFileNameWithoutExtension` turns that path into the scene name. That needs a `using System.IO;`. Scene names compared by `LoadScene(string)` are those same file names, so comparing the result with `"points"` matches what the by-name check does.

To find the target index I scan `0` up to `SceneManager.sceneCountInBuildSettings - 1` for a scene named levelselect. The list is short and the scan runs only when the flag is set and the requested scene really is points, so its cost does not matter. I use the same case-sensitive `==` as the existing check, so both paths agree on what counts as a match.

Several edge cases matter. An out-of-range or negative build index must not reach `GetScenePathByBuildIndex`. I bound-check first and treat such an index as "not points", so the call proceeds untouched and Unity reports its own error as before. An empty path also counts as no match.

If levelselect is somehow absent from build settings, the index redirect cannot name a target. In that case I log that the load was not redirected and leave both the argument and the flag alone. Clearing the flag there would claim a skip that did not happen. A by-name load of levelselect could not succeed in that build either, so this is a diagnostic path rather than a behaviour change.

Nested overloads need a thought as well. Unity's short overloads probably forward to the longer ones, for example `LoadSceneAsync(string)` to `LoadSceneAsync(string, LoadSceneMode)`. With both patched, two prefixes can run for one call. That is harmless. The first prefix rewrites the name to levelselect and clears the flag, so the second sees neither "points" nor a set flag and does nothing. The one-shot guarantee comes from clearing the flag, not from which overload fires first. It holds whichever one the JIT actually keeps as a call.

I am deliberately not patching the `LoadSceneParameters` overloads or the `Scene`-struct APIs. The by-name and by-index shapes with and without a mode are what game code normally calls, and each added target is one more signature Harmony must resolve at load time. All eight targets used here have existed on `SceneManager` for a long time, so `PatchAll` should bind them without trouble. The `[HarmonyPatch]` attributes follow the existing style of a type name plus a `System.Type[]` literal, and the prefix parameters are named `sceneName` and `sceneBuildIndex` so Harmony can match them to Unity's parameter names.

The accessibility gate moves into the helper, so every entry point honours `ModSettings.AccessibilityEnabled` just as the original prefix did. With the setting off, every load passes through unmodified, including the flag. Two comments become false and need mending: the file header's "A LoadScene prefix sends one points scene load" and the comment saying only the string overload is patched. Both now describe all the overloads and the index path.

A test should pin down four things. First, each by-name overload redirects "points" to "levelselect" exactly once while the flag is set, then clears it, and a second load of points is left alone. Second, a load of any other scene neither changes the argument nor touches the flag. Third, a build-index load of the points scene becomes the levelselect index, while an out-of-range index passes through unchanged. Fourth, with accessibility disabled, nothing is rewritten on any overload.

@@ -1,12 +1,14 @@
 /*
  * Harmony patches change the game's input handling while ModSettings.AccessibilityEnabled is on. A
- * postfix on isNoteButtonPressed swaps the toot result for state kept in GameplayHandler. A
- * LoadScene prefix sends one points scene load to level select. Update prefixes on several scene
+ * postfix on isNoteButtonPressed swaps the toot result for state kept in GameplayHandler. Prefixes
+ * on the LoadScene and LoadSceneAsync overloads send one points scene load to level select, whether
+ * that scene is asked for by name or by build index. Update prefixes on several scene
  * controllers swallow Enter or Escape so the native code does not also act on them. The Escape
  * patches share EscapeGuard: whichever prefix handles a press consumes it, and later prefixes that
  * see it consumed skip their native Update. The GameController Update prefix and postfix wrap each
  * native frame with GameplayHandler's auto-correct calls.
  */
+using System.IO;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,22 +54,138 @@
         }
     }
 
+    // ========== SKIP POINTSCENE (shared redirect) ==========
+    internal static class PointsSceneRedirect
+    {
+        private const string PointsScene = "points";
+        private const string LevelSelectScene = "levelselect";
+
+        // Changing the ref argument changes the scene the real call loads. Clearing the flag limits
+        // this to one redirect each time it is set, so an overload that forwards to another one
+        // sees the new name and leaves it alone.
+        public static void RedirectByName(ref string sceneName)
+        {
+            if (!ModSettings.AccessibilityEnabled) return;
+            if (sceneName == PointsScene && Handlers.GameplayHandler.SkipPointsScene)
+            {
+                DebugLogger.LogState("AutoPlay: redirecting " + sceneName + " -> levelselect");
+                sceneName = LevelSelectScene;
+                Handlers.GameplayHandler.SkipPointsScene = false;
+            }
+        }
+
+        // Build-index loads can only be redirected to another build index, so the target is looked
+        // up by scene name in the build settings.
+        public static void RedirectByIndex(ref int sceneBuildIndex)
+        {
+            if (!ModSettings.AccessibilityEnabled) return;
+            if (!Handlers.GameplayHandler.SkipPointsScene) return;
+            if (SceneNameAt(sceneBuildIndex) != PointsScene) return;
+
+            int target = FindBuildIndex(LevelSelectScene);
+            if (target < 0)
+            {
+                // Nothing to redirect to; the load and the flag are left as they are.
+                DebugLogger.LogState("AutoPlay: levelselect not in build settings, points load not redirected");
+                return;
+            }
+            DebugLogger.LogState("AutoPlay: redirecting points (index " + sceneBuildIndex
+                + ") -> levelselect (index " + target + ")");
+            sceneBuildIndex = target;
+            Handlers.GameplayHandler.SkipPointsScene = false;
+        }
+
+        private static string SceneNameAt(int buildIndex)
+        {
+            if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings) return null;
+            string path = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+            if (string.IsNullOrEmpty(path)) return null;
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        private static int FindBuildIndex(string sceneName)
+        {
+            int count = SceneManager.sceneCountInBuildSettings;
+            for (int i = 0; i < count; i++)
+            {
+                if (SceneNameAt(i) == sceneName) return i;
+            }
+            return -1;
+        }
+    }
+
     // ========== SKIP POINTSCENE (main GameController) ==========
+    // Every by-name and by-index overload of LoadScene and LoadSceneAsync is patched, so the skip
+    // applies however the points scene is requested.
     [HarmonyPatch(typeof(SceneManager), "LoadScene", new System.Type[] { typeof(string) })]
     public static class AutoPlaySceneSkipPatch
     {
-        // Only the string overload of LoadScene is patched; changing the ref argument changes the
-        // scene the real call loads. Clearing the flag limits this to one redirect each time it is
-        // set.
         public static void Prefix(ref string sceneName)
         {
-            if (!ModSettings.AccessibilityEnabled) return;
-            if (sceneName == "points" && Handlers.GameplayHandler.SkipPointsScene)
-            {
-                DebugLogger.LogState("AutoPlay: redirecting " + sceneName + " -> levelselect");
-                sceneName = "levelselect";
-                Handlers.GameplayHandler.SkipPointsScene = false;
-            }
+            PointsSceneRedirect.RedirectByName(ref sceneName);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadScene", new System.Type[] { typeof(string), typeof(LoadSceneMode) })]
+    public static class AutoPlaySceneSkipModePatch
+    {
+        public static void Prefix(ref string sceneName)
+        {
+            PointsSceneRedirect.RedirectByName(ref sceneName);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadSceneAsync", new System.Type[] { typeof(string) })]
+    public static class AutoPlaySceneSkipAsyncPatch
+    {
+        public static void Prefix(ref string sceneName)
+        {
+            PointsSceneRedirect.RedirectByName(ref sceneName);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadSceneAsync", new System.Type[] { typeof(string), typeof(LoadSceneMode) })]
+    public static class AutoPlaySceneSkipAsyncModePatch
+    {
+        public static void Prefix(ref string sceneName)
+        {
+            PointsSceneRedirect.RedirectByName(ref sceneName);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadScene", new System.Type[] { typeof(int) })]
+    public static class AutoPlaySceneSkipIndexPatch
+    {
+        public static void Prefix(ref int sceneBuildIndex)
+        {
+            PointsSceneRedirect.RedirectByIndex(ref sceneBuildIndex);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadScene", new System.Type[] { typeof(int), typeof(LoadSceneMode) })]
+    public static class AutoPlaySceneSkipIndexModePatch
+    {
+        public static void Prefix(ref int sceneBuildIndex)
+        {
+            PointsSceneRedirect.RedirectByIndex(ref sceneBuildIndex);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadSceneAsync", new System.Type[] { typeof(int) })]
+    public static class AutoPlaySceneSkipAsyncIndexPatch
+    {
+        public static void Prefix(ref int sceneBuildIndex)
+        {
+            PointsSceneRedirect.RedirectByIndex(ref sceneBuildIndex);
+        }
+    }
+
+    [HarmonyPatch(typeof(SceneManager), "LoadSceneAsync", new System.Type[] { typeof(int), typeof(LoadSceneMode) })]
+    public static class AutoPlaySceneSkipAsyncIndexModePatch
+    {
+        public static void Prefix(ref int sceneBuildIndex)
+        {
+            PointsSceneRedirect.RedirectByIndex(ref sceneBuildIndex);
         }
     }
 
